A part of an event that falls into one day has its start and end cut to that day, but afterwards nothing says whether a cut happened. Renderers and exports that want a "continued" marker, or a rounded versus a flat edge, have to compare the part's times with the day's bounds. That guess is wrong for an event that starts exactly at the day's start. An event part should say directly whether the event began before this day, whether it goes on after it, and whether the part fills the whole day. Existing callers should keep working unchanged.

The constructor sets Start to day.Start when ev.Start is earlier, and End to day.End when ev.End is later. The original times are still reachable through Event. But the fact that a clip happened is never stored; it is used once inside the ternaries and then lost. Code that draws the part has only Start, End, Day and Event left to reason with.

Working backwards from Start == Day.Start looks like it gives the answer, but it cannot tell two cases apart. One is an event clipped at the day's start. The other is an event that truly begins at that moment. Take a day that probably runs from 5 March 00:00 to 6 March 00:00. For an event from 4 March 22:00 to 5 March 02:00, the part gets Start 00:00 and End 02:00. For an event from 5 March 00:00 to 02:00, the part gets exactly the same values. Only the first should show a "continued from yesterday" marker. The comparison is made only in the constructor, so that is where it can be kept.

I keep the two comparisons the constructor already makes and store their results. ContinuesFromPrevious is ev.Start < day.Start and ContinuesToNext is ev.End > day.End, and Start and End are then taken from those flags. This puts the clipping rule in one place, so the flags and the clipped times cannot disagree. Another option is to compute the flags lazily from Event and Day in getters. That would repeat the comparison in a second place, and it would drift from the constructor if the clipping rule ever changes. Both flags get private setters, like the other values fixed at construction.

The comparisons are strict on purpose, and I keep them as they are. An event that ends exactly at day.End is not clipped, so ContinuesToNext is false. That is right if day.End is the exclusive end of the day, which it probably is. An event ending at midnight then belongs to the day it ends at and does not spill into the next. The same goes for an event starting exactly at day.Start. If a Day is ever built with a start later than midnight, for example a shortened visible range, the flag would mean "began before this day's range". That still fits what a renderer wants to show.

I also add CoversWholeDay, true when Start equals Day.Start and End equals Day.End. It is true both for an event that spans the day from before to after and for one that happens to fill it exactly. Renderers usually treat those two the same, for example by dropping the time label. It is written with a plain get block rather than an expression body, to match the older style of the file. It reads Day.Start and Day.End, which the constructor already uses.

The flags describe the unrounded times, not the box. BoxStart and BoxEnd are still computed from Start and End through ToCell, unchanged. A clipped part whose day starts on the cell grid keeps its box edge at the day edge. The zero-length rule that widens BoxEnd by one cell does not touch the flags. A zero-length event at the very start of the day gets both flags false and CoversWholeDay false.

Nothing a caller uses changes. The constructor signature is the same. Start, End, BoxStart and BoxEnd get the same values as before. The new members are additive and internal. Both the all-day path and the timed path in Day build parts through this constructor, so all-day parts get the flags too. That is where a multi-day banner would most likely use them. The class summary already says that Start and End are cut to the day, and I extend it to point at the new flags.

A test should pin these cases. A part from 22:00 the previous day to 02:00 gives ContinuesFromPrevious true and ContinuesToNext false. A part from exactly 00:00 to 02:00 gives both false while Start is the same as in the first case. An event running from the previous day into the next gives both flags true and CoversWholeDay true. An event ending exactly at day.End gives ContinuesToNext false. Each case should also check that Start and End match the values the old ternaries produce.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The part of an event that falls into one Day. Start and End are the event's times cut to
     /// the day; BoxStart and BoxEnd widen them to whole cells when UseBox is set.
+    /// ContinuesFromPrevious and ContinuesToNext tell whether Start or End was cut.
     /// </summary>
     internal class EventPart
     {
@@ -14,8 +15,10 @@
             Day = day;
             Event = ev;
             UseBox = useBox;
-            Start = ev.Start < day.Start ? day.Start : ev.Start;
-            End = ev.End > day.End ? day.End : ev.End;
+            ContinuesFromPrevious = ev.Start < day.Start;
+            ContinuesToNext = ev.End > day.End;
+            Start = ContinuesFromPrevious ? day.Start : ev.Start;
+            End = ContinuesToNext ? day.End : ev.End;
 
             if (useBox)
             {
@@ -35,6 +38,27 @@
         internal DateTime BoxEnd { get; private set; }
 
         internal DateTime BoxStart { get; private set; }
+
+        /// <summary>
+        /// True when the event began before this day, so Start was cut to Day.Start.
+        /// An event starting exactly at Day.Start is not cut.
+        /// </summary>
+        internal bool ContinuesFromPrevious { get; private set; }
+
+        /// <summary>
+        /// True when the event goes on past this day, so End was cut to Day.End.
+        /// An event ending exactly at Day.End is not cut.
+        /// </summary>
+        internal bool ContinuesToNext { get; private set; }
+
+        /// <summary>
+        /// True when the part fills the day from Day.Start to Day.End, whether it was cut or
+        /// the event happens to match the day exactly.
+        /// </summary>
+        internal bool CoversWholeDay
+        {
+            get { return Start == Day.Start && End == Day.End; }
+        }
 
         internal Day Day { get; private set; }
 
